Settlement date ranges can silently become ranges that match nothing. If the start and end are given the wrong way round, the list and detail queries carry them as they are. A list query with only a start date carries an end of 0001-01-01. Either way the user probably sees an empty list and takes it for no settlements. Reversed dates should cover the intended days, keeping each end's time of day. A list query without an end should run through today, or through the start day if that is later. A detail query whose end is 0001-01-01 should count as having no end. Queries without dates must stay as they are.

ArgMain holds its range in two auto-properties, StartDate and EndDate, both plain DateTime. Whatever the caller assigns is what the receiving side reads, and whatever the caller forgets is DateTime.MinValue, as the comment on the empty constructor says. ArgDetail has the same pair, except that its EndDate is nullable so that an end can be left out.

Two ordinary inputs turn into ranges no record can satisfy. The first is a pair given in the wrong order, which both classes accept without question. The second concerns ArgMain only: a start with no end. Because EndDate cannot be null there, the missing end does not read as missing; it reads as the first day of year 1, which lies before any real start.

With StartDate 2024-05-10 00:00:00 and EndDate 2024-05-01 23:59:59, the present properties return exactly those two values, so the range ends nine days before it begins. I want the same input to read as 2024-05-01 00:00:00 to 2024-05-10 23:59:59. With StartDate 2024-05-10 and nothing else, EndDate reads 0001-01-01 today; read on 2024-05-12, it should be 2024-05-12 23:59:59.

The first example shows why a straight swap of the two values is wrong. It would give 2024-05-01 23:59:59 to 2024-05-10 00:00:00, which drops nearly all of the first day and all but the first instant of the last. A start at midnight and an end just before midnight is a common way to express whole days, so I exchange the days and leave each end's time of day where it is. Only when both values fall on the same day is there no day to exchange, and there the two values are swapped whole.

The missing end has to be recognised before any ordering. If MinValue were treated as an ordinary date, a start of 2024-05-10 with no end would look reversed, and the query would run from year 1 up to that start, which is the opposite of what was asked. So the check for a reversed range only applies when the end is set.

For the value of an open end on ArgMain I considered DateTime.MaxValue and rejected it. The receiving side may well add a day to the end to make it inclusive, and that would overflow. Settled records lie in the past, so the last second of today covers them and survives such arithmetic. If the start is later than today, the end falls on the start's own day, so a future start does not produce another reversed range.

ArgDetail needs no invented end, because null already says that there is none. The one gap is a caller that copies an unset DateTime into the nullable property: it then holds MinValue and has a value. I read that as null, which matches what the nullable type is there to express.

Making ArgMain.EndDate nullable would be the tidy way to separate missing from present, but it changes the property type, and any code that reads it as a DateTime would stop compiling. Keeping the types and interpreting the stored values leaves every reader's signature alone.

Rejecting a bad range with an exception is the other option. These classes are plain argument shapes, though, and nothing around these properties throws; a new failure would land on screens that are probably not ready for it. A reversed pair has only one sensible reading, so reading it that way is kinder and just as definite.

I put the interpretation in the getters rather than the setters. A setter that reorders depends on the order of assignment: an argument object reused from 1–5 May to 10–15 May is briefly reversed once the new start is assigned, and reordering at that moment would mix old and new dates. The getters see both stored values whenever they are read, so intermediate states do no harm.

These arguments are probably serialized by the client and rebuilt on the service, so the getters may run twice. That is safe, because an ordered pair comes back unchanged, and an end filled in on the first reading is an ordinary end on the second. One pattern still has to be checked: code that reads EndDate, adds to it and assigns it back on the same object while the stored pair is reversed would keep the original stored start. It is a concern for any argument object that was assigned a reversed pair, including one built with these classes.

A query with no dates at all must not move. The refund screen asks for details by RegId with IsRefund false, and the refund dialog asks by MainId alone; neither gives a date. For both, StartDate remains MinValue and EndDate remains null. On ArgMain, leaving both dates out still reads as MinValue twice, since the receiving side may take that as no date filter, and there is no start from which to open a range. An end without a start also stays as given, because MinValue is never later than it.

Both classes need the same ordering rule, so it belongs in one private helper nested in OptSettle, which the argument classes can reach and outside code cannot. The comments have to follow: the constructor's statement about MinValue holds only while both dates are left out, or for the start alone, and the nullable end now has a second way of being absent. The overview at the top of the file should mention the rule too, as it is no longer true that these are bare shapes.

Tests should pin down the reversed pair with its times of day, assigned in both orders, and a reversed pair within a single day. They should cover a list query with only a start, once in the past and once in the future, and a list query with no dates. For the detail query they should cover a null end, a MinValue end and a reversed pair. A last case should copy the values read from one argument into a second and read the same range again, which guards the round trip.

@@ -4,7 +4,9 @@
  * of an unfinished charge are looked up and deleted by registration id and charge number. Saving
  * and refunding both take their payment lines as PayFee lists. Both also carry an OnlyVerify flag,
  * so one request can be sent first to check and then again to commit. A saved charge returns print
- * data, and a refund returns a settlement id.
+ * data, and a refund returns a settlement id. The date ranges of the two queries are put in order
+ * when they are read: reversed dates exchange their days, and a settlement query that gives only a
+ * start date runs through the end of today.
  */
 using His.Com.Enums;
 using System;
@@ -21,15 +23,39 @@
         /// </summary>
         public class ArgMain : ArgPageData
         {
-            public DateTime StartDate { get; set; }
-            public DateTime EndDate { get; set; }
+            private DateTime _startDate;
+            private DateTime _endDate;
+
+            /// <summary>
+            /// Reads as the earlier day when the two dates were given the wrong way round.
+            /// </summary>
+            public DateTime StartDate
+            {
+                get { return QueryRange.Start(_startDate, _endDate); }
+                set { _startDate = value; }
+            }
+            /// <summary>
+            /// Reads as the later day when the two dates were given the wrong way round, and as an
+            /// open end when only StartDate was given.
+            /// </summary>
+            public DateTime EndDate
+            {
+                get
+                {
+                    if (QueryRange.IsSet(_startDate) && !QueryRange.IsSet(_endDate))
+                        return QueryRange.OpenEnd(_startDate);
+                    return QueryRange.End(_startDate, _endDate);
+                }
+                set { _endDate = value; }
+            }
 
             public string DeptId { get; set; }
 
             public string ChargeUserId { get; set; } // 需补录的计价人id
             /// <summary>
-            /// The empty constructor sets nothing, so StartDate and EndDate stay at
-            /// DateTime.MinValue unless the caller fills them.
+            /// The empty constructor sets nothing, so StartDate and EndDate both read as
+            /// DateTime.MinValue until the caller fills one of them. An EndDate without a
+            /// StartDate leaves StartDate at DateTime.MinValue.
             /// </summary>
             public ArgMain()
             {
@@ -40,12 +66,32 @@
         /// </summary>
         public class ArgDetail : ArgPageData
         {
+            private DateTime _startDate;
+            private DateTime? _endDate;
+
             public string MainId { get; set; }
-            public DateTime StartDate { get; set; }
+            /// <summary>
+            /// Reads as the earlier day when the two dates were given the wrong way round.
+            /// </summary>
+            public DateTime StartDate
+            {
+                get { return QueryRange.Start(_startDate, _endDate.GetValueOrDefault()); }
+                set { _startDate = value; }
+            }
             /// <summary>
             /// Nullable, unlike ArgMain.EndDate, so a detail query can omit the end date.
-            /// </summary>
-            public DateTime? EndDate { get; set; }
+            /// DateTime.MinValue counts as omitted too and reads as null.
+            /// </summary>
+            public DateTime? EndDate
+            {
+                get
+                {
+                    if (!QueryRange.IsSet(_endDate.GetValueOrDefault()))
+                        return null;
+                    return QueryRange.End(_startDate, _endDate.Value);
+                }
+                set { _endDate = value; }
+            }
             public string RegId { get; set; }
             public int? FeeSrouce { get; set; }
             public string OrderId { get; set; }
@@ -151,5 +197,41 @@
         {
             public string FeeMainId { get; set; }
         }
+
+        /// <summary>
+        /// Reads a pair of query dates as a range; DateTime.MinValue means the date was not given.
+        /// </summary>
+        private static class QueryRange
+        {
+            public static bool IsSet(DateTime date)
+            {
+                return date != DateTime.MinValue;
+            }
+            // Reversed dates exchange their days only, so each end keeps its own time of day.
+            // Within one day there is nothing to exchange, and the two values are swapped whole.
+            public static DateTime Start(DateTime start, DateTime end)
+            {
+                if (!IsReversed(start, end))
+                    return start;
+                return start.Date == end.Date ? end : end.Date.Add(start.TimeOfDay);
+            }
+            public static DateTime End(DateTime start, DateTime end)
+            {
+                if (!IsReversed(start, end))
+                    return end;
+                return start.Date == end.Date ? start : start.Date.Add(end.TimeOfDay);
+            }
+            // Last second of today, or of the start day when that is later.
+            public static DateTime OpenEnd(DateTime start)
+            {
+                DateTime today = DateTime.Today;
+                DateTime day = start.Date > today ? start.Date : today;
+                return day.Add(new TimeSpan(23, 59, 59));
+            }
+            private static bool IsReversed(DateTime start, DateTime end)
+            {
+                return IsSet(end) && start > end;
+            }
+        }
     }
 }
